String trend points can come back with characters that were never in the stored value. A string longer than 256 chars is cut at a fixed position, so a surrogate pair on that boundary is split in half. When the stored char count is too large, or the stream ends inside the text, the result is silently filled up with zero chars.

A long string should keep only whole characters. An impossible count, negative ones included, should raise InvalidDataException. Missing text should raise EndOfStreamException. Both messages should give the point's timestamp ticks. The record layout must stay readable as it is.

The string formatter stores a char count followed by a slot of StringAttributeSize chars, which is 256. WriteStringAttributeValue copies at most 256 chars into a zero-filled buffer and writes the count and then the buffer. ReadStringAttributeValue reads the count, reads 256 chars, resizes the array to the count and builds a string from it. For an intact record whose text fits the slot this is fine. I see two ways in which the returned string contains something that nobody stored, one on the writing side and one on the reading side.

The writing problem is the cut itself. Math.Min(stringValue.Length, StringAttributeSize) counts UTF-16 code units, while a character outside the basic plane takes two of them. If the first half sits at index 255 and the second at index 256, the buffer ends with a lone high surrogate. No standard Unicode encoding can represent that half, so with the default fallback the writer stores U+FFFD in its place. I have to assume the default fallback, because the encoding is chosen wherever the BinaryWriter is constructed.

A concrete value is 255 letters "a" followed by U+1F600, which has a Length of 257. Today charCountToCopy is 256 and the last copied char is D83D without its partner DE00. Reading the point back then probably gives 255 letters and a replacement character, which is not a prefix of the original. With the new count the formatter stores 255 and the reader returns exactly the 255 letters. Losing the whole character is what a length limit implies, but inventing a different one is not.

The reading problem is Array.Resize. It shrinks the buffer in the normal case, but it also grows it without complaint, and the new elements are zero chars. A damaged count of 300 therefore yields the 256 chars of the slot plus 44 zero chars. If the count is 200 but the stream ends after 50 chars, ReadChars returns a shorter array and the result is those 50 chars plus 150 zero chars. Neither string signals that anything is wrong.

That silence is also inconsistent within a single record. The timestamp and the quality are read with ReadInt64 and ReadInt32, and both throw EndOfStreamException when their bytes are missing. Only the text is patched up. A negative count does fail today, but with an ArgumentOutOfRangeException from Array.Resize that talks about an array size and says nothing about a damaged trend point.

So the reader checks the count against what it has. A count below 0 or above StringAttributeSize can never have been produced by WriteStringAttributeValue, either before or after this change, so InvalidDataException describes it correctly. A plausible count that exceeds buffer.Length means that the stream ended inside the text, and EndOfStreamException matches what the neighbouring reads do. After both checks, new string(buffer, 0, charCount) takes just the stored chars, and the resize is no longer needed.

I compare the count with buffer.Length instead of insisting on a full 256 chars. If a file ends inside the padding, the value itself is complete: with a count of 5 and 100 chars read, today's code returns the right 5 chars, and it should go on doing so. I also keep reading the slot before the checks. When the count is bad but the slot is intact, the stream then stands after the slot, exactly where it stands today, in case a caller wants to move on to the next record.

Clamping the count to the range from 0 to 256 is the obvious alternative, and it would avoid new exceptions. I reject it because it still returns a made-up value: with a count of 300, the slot may hold mostly padding, and the clamped string would present that padding as text. For historical data a visible failure is better than a plausible wrong point. The messages include the ticks of the point, so ReadStringAttributeValue takes them as a second parameter. I print the raw number, because building a DateTime from a damaged record could throw an exception of its own.

On the writing side I move the length decision into a small helper, GetStoredCharCount. It returns the full length for anything up to 256 chars. For longer strings it asks char.IsSurrogatePair about index 255, which examines that char and the next one, and it returns 255 or 256 accordingly. Testing only for a high surrogate at index 255 would also drop a char that has no partner in the input. Such a string is already malformed, and the boundary does not cause that, so I leave its handling alone.

The stored layout does not move. The count is still an Int32 in front of a buffer of 256 chars, and a count of 255 is a value that existing readers already accept. Points that were written earlier with a replacement character at the end keep it, since the original half is gone and a genuine U+FFFD looks the same. The method signatures that callers use stay as they are too. The header class for the current queue format creates this formatter and returns it as AttributeValueBinaryFormatter<T>, which keeps working.

What callers can notice is the failure on damaged records. Code that loads a trend probably copes with EndOfStreamException already, because the ticks and quality reads can raise it, but it still has to be checked whether InvalidDataException is handled sensibly there. The class remarks and the comment on StringAttributeSize say only that long strings are cut to the limit, so both need to mention the case where one char fewer is kept.

Tests should pin down both sides. For writing, I want strings of 5, 256 and 300 plain chars, the 257-char example with the pair on the boundary, and a pair that ends exactly at index 255, which must survive whole. For reading, hand-built records with counts of -1 and 257 must raise InvalidDataException, and a stream cut inside the text must raise EndOfStreamException. A stream cut inside the padding must still return its value. A last check is that a cut string occupies as many bytes as any other when the encoding is UTF-16.

@@ -585,12 +585,15 @@
 	/// <remarks>
 	/// Строки обязательно нормализуются в пределах ограничения сразу при записи, чтобы не было перезаписи блоков тренда.
 	/// Т.е. если строка длинная, мы её нормализуем (обрезаем), чтобы она поместилась в размер атрибута.
+	/// Если граница обрезки приходится на середину суррогатной пары, пара отбрасывается целиком.
+	/// При чтении повреждённой записи (недопустимая длина строки или нехватка символов) возникает исключение,
+	/// строка не дополняется нулевыми символами.
 	/// </remarks>
 	sealed class TrendValueStringFormatter : AttributeValueBinaryFormatter<String>
 	{
 		/// <summary>
 		/// The maximum number of chars kept per value. Longer strings are cut to this length when
-		/// written.
+		/// written, or to one char less if the cut would split a surrogate pair.
 		/// </summary>
 		const int StringAttributeSize = 256;
 		/// <summary>
@@ -602,7 +605,7 @@
 		{
 			var ticks = reader.ReadInt64();
 			var quality = reader.ReadInt32();
-            var value = ReadStringAttributeValue(reader);
+            var value = ReadStringAttributeValue(reader, ticks);
 			return new TrendValue<string>(ticks, quality, value);
 		}
 
@@ -618,16 +621,37 @@
 			get { return entrySize; }
 		}
 
-		static string ReadStringAttributeValue(System.IO.BinaryReader reader)
+		/// <summary>
+		/// Reads the char count and the slot, and returns only the chars stored for the value.
+		/// The ticks of the point are used in the error messages.
+		/// </summary>
+		static string ReadStringAttributeValue(System.IO.BinaryReader reader, long ticks)
 		{
 			// The stored count says how many of the buffered chars belong to the value. The rest
 			// is padding.
 			int charCount = reader.ReadInt32();
 			// The whole slot is always read, so the next record starts in the right place.
 			var buffer = reader.ReadChars(StringAttributeSize);
-			// Drops the padding chars beyond the stored count.
-			Array.Resize(ref buffer, charCount);
-			return new string(buffer);
+
+			// Such a count is never written, so the record is damaged.
+			if (charCount < 0 || charCount > StringAttributeSize)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Недопустимая длина строки {0} в точке тренда с меткой времени {1}: ожидается значение от 0 до {2}",
+					charCount, ticks, StringAttributeSize));
+			}
+
+			// ReadChars returns fewer chars when the stream ends early. Missing padding does no
+			// harm, but missing chars of the value do.
+			if (charCount > buffer.Length)
+			{
+				throw new System.IO.EndOfStreamException(string.Format(
+					"Строка в точке тренда с меткой времени {0} прочитана не полностью: символов {1} из {2}",
+					ticks, buffer.Length, charCount));
+			}
+
+			// Leaves out the padding chars beyond the stored count.
+			return new string(buffer, 0, charCount);
 		}
 
 		static void WriteStringAttributeValue(System.IO.BinaryWriter writer, string stringValue)
@@ -635,13 +659,35 @@
 			// A full-size buffer is always written, so every record has the same slot regardless
 			// of string length.
 			var buffer = new char[StringAttributeSize];
-			// For example, a 300-char string keeps 256 chars and a 5-char string keeps 5.
-			var charCountToCopy = Math.Min(stringValue.Length, StringAttributeSize);
+			// For example, a 5-char string keeps 5 chars and a 300-char string keeps 256, or 255 if
+			// a surrogate pair lies across the cut.
+			var charCountToCopy = GetStoredCharCount(stringValue);
 			stringValue.CopyTo(0, buffer, 0, charCountToCopy);
 
 			// The count precedes the buffer, matching the read order.
 			writer.Write(charCountToCopy);
 			writer.Write(buffer);
+		}
+
+		/// <summary>
+		/// Returns how many leading chars of the string go into the slot. The cut never separates
+		/// the two halves of a surrogate pair.
+		/// </summary>
+		static int GetStoredCharCount(string stringValue)
+		{
+			if (stringValue.Length <= StringAttributeSize)
+			{
+				return stringValue.Length;
+			}
+
+			// The last char that fits and the first one that does not may form one character. Half
+			// of it cannot be encoded, so the whole pair is left out.
+			if (char.IsSurrogatePair(stringValue, StringAttributeSize - 1))
+			{
+				return StringAttributeSize - 1;
+			}
+
+			return StringAttributeSize;
 		}
 	}
 
